The code that builds the canvas page's context menus is hard to read and extend. Every entry repeats the same long asset and string lookups. Padding is a separate statement that is easy to miss, one entry is built in a different shape from the rest, and the width of the three narrow menus is written out three times. Rework how the entries and narrow menus are built, so that each entry states briefly what is particular to it and shared rules live in one place. Headers, icons, tags, padding, widths, order and click behaviour must stay as they are.

InitializeMenus creates twenty-one clickable items, and each one spells out its whole construction. An item with an icon calls SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap around one ResourceStringLoader.LoadResourceString call, then makes a second LoadResourceString call for the header, all in one object initializer. The only things that really differ between two such items are a couple of integer keys, and these sit in the middle of a very long line. That makes it hard to check which key feeds which property.

Padding makes this worse. Eight items receive itemMargin: FourthItem, the four ordering items and the three rotation items. In every case that happens in a separate statement next to the construction. Nothing in the construction itself says whether the item is padded, so someone who copies a two-statement item as a starting point silently gets an unpadded one. FourthItem also breaks the pattern, because it uses an empty initializer followed by three property assignments, although it needs nothing that the ordering items do not need as well.

The narrow menus repeat themselves in a smaller way. PrimaryMenu, SecondaryMenu and ExtraMenu each set Width to 90 and then list their items in a new UIElement array. A comment above PrimaryMenu has to explain that all three share the same width, which tells me that the code does not express the rule itself. Changing that width today means finding three literals and keeping them equal.

I want one place that knows how to turn resource keys into an AppMenuItem, and one that knows what a narrow menu is. CreateItem takes the header key, which every item has, and three optional arguments: iconKey, tagKey and padded. CreateNarrowMenu takes the items and returns a ContextMenu with Width set to 90. Each call then reads as a short statement of what is particular to that item, and the named arguments say which property each key belongs to.

I make both of them local functions inside InitializeMenus rather than private methods on the class. CanvasEditorPage is a partial class, so a new private member could clash with a name in another part, whereas a local function cannot. CreateItem also needs itemMargin, which is a local variable of this method, and a local function captures it without another parameter. Nobody outside this method has a reason to call either helper, so the narrower scope fits.

The click wiring stays outside the helper on purpose. I could pass the handler in and call Commands.Add inside CreateItem, which would save one statement per item. To do that, I would have to name the delegate type in the parameter list, while at the moment the compiler infers the lambda's type from Commands.Add. Keeping the Commands.Add statements as they stand also keeps the handler name next to the item's field name, which is what a reader usually looks for. Every handler therefore still receives the same sender and event arguments.

A table of keys and handlers with a loop over it is the other obvious design, and I reject it. Most of the items are assigned to individual members such as FirstItem or StartNextItem, and other code in the class probably uses those names. A loop would need extra code to put each result back into its member, and that would cost more than it saves. Direct assignments from a helper keep every name where it is.

The optional values need some care. An item without an icon must not have Icon assigned null, because today that property is simply never touched on such an item. The same holds for Tag and Padding. I therefore make iconKey and tagKey nullable integers and assign each property only when its key has a value, and I assign Padding only when padded is true. This way the helper never relies on null or an empty Thickness meaning the same as leaving the property alone.

FourthItem is a good example. At present it is created empty, then gets Padding from itemMargin, Icon from key 10728 and Header from key 10744. With the helper it becomes CreateItem(10744, iconKey: 10728, padded: true), which sets Icon from 10728, Header from 10744 and then Padding from the same itemMargin. The final property values are the same, and only the order of assignment differs, since Padding now comes last, as it already does for the ordering items.

An item with a tag shows the other path. StartNextItem takes its icon from key 10988, its header from 11008 and its tag from 11014, and the call CreateItem(11008, iconKey: 10988, tagKey: 11014) produces the same three values and leaves Padding alone. StartItem has no icon, so CreateItem(10982, tagKey: 7442) sets only Header and Tag. For fourthExtraItem the header comes from 3046, the tag from 7442 and the icon from 10988, as now, although Icon is assigned before Header instead of after Tag. I do not expect that order to matter, because the item is not in any menu yet and has no command attached.

I keep one FindAssetsBitmap call per item with an icon, even though key 10988 serves three items. Sharing a single bitmap instance would be a separate decision about ownership and lifetime, and it has nothing to do with readability. The comment saying that those three items show the same bitmap stays accurate, since it speaks of the shared key. The lookup of itemMargin also still happens once, before any item is built.

CreateNarrowMenu takes its items as a params array of UIElement, so a call such as CreateNarrowMenu(ThirdMenuFirstItem, ThirdMenuSecondItem) builds a new UIElement array holding those two items in that order. This is the same kind of array that the initializer creates now, and each call gets its own. The main menu does not go through this helper, because it has no fixed width. The comment about the width of 90 moves to the helper, where the number now lives, and still mentions that MainMenu is different.

I also leave the submenu parents out of CreateItem. The comment after the rotation items says that one parent alone has a Name and a PresenterFor, and supporting such one-off properties would bloat the helper with arguments used once. The page's public surface does not change either: CoursewarePresenter holds a CanvasEditorPage, the whiteboard connector constructs one, and neither needs to know how the menus are assembled. The description at the top of the file gains a sentence about the two helpers.

A test should pin down the finished menus rather than the helpers. It should construct the page and check the header, tag and padding of every item, whether it has an icon, and the order of items in each menu. The cases most worth covering are an item with no icon, an unpadded item such as ThirdItem beside the padded FourthItem, and fourthExtraItem, which combines header, tag and icon. It should also check that the three narrow menus have width 90. Finally, raising the click event on one item from each menu should reach the matching handler, which guards against keys or items being swapped during the rework.

@@ -4,7 +4,8 @@
  * Every header, icon asset name, tag, padding value and the click event name is looked up by
  * integer key through ResourceStringLoader rather than written inline. Each item's click command
  * calls the matching page handler, and InitializeContextMenu runs once every menu field has been
- * assigned.
+ * assigned. Two local helpers hold the shared construction rules: CreateItem turns resource keys
+ * into a menu item, and CreateNarrowMenu wraps items in a fixed-width menu.
  */
 using CPF;
 using CPF.Controls;
@@ -25,39 +26,64 @@
             // padded item, so they all get the same spacing.
             Thickness itemMargin = (Thickness)ResourceStringLoader.LoadResourceString(10710);
 
-            FirstItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10638)), Header = ResourceStringLoader.LoadResourceString(10654) };
+            // Builds one item from resource keys. Icon, Tag and Padding are assigned only when the
+            // caller asks for them; otherwise the property is left untouched.
+            AppMenuItem CreateItem(int headerKey, int? iconKey = null, int? tagKey = null, bool padded = false)
+            {
+                var item = new AppMenuItem();
+                if (iconKey.HasValue)
+                {
+                    item.Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(iconKey.Value));
+                }
+                item.Header = ResourceStringLoader.LoadResourceString(headerKey);
+                if (tagKey.HasValue)
+                {
+                    item.Tag = ResourceStringLoader.LoadResourceString(tagKey.Value);
+                }
+                if (padded)
+                {
+                    item.Padding = itemMargin;
+                }
+                return item;
+            }
+
+            // PrimaryMenu, SecondaryMenu and ExtraMenu are all built here, fixed at width 90.
+            // MainMenu is built separately and is given no width.
+            ContextMenu CreateNarrowMenu(params UIElement[] items)
+            {
+                return new ContextMenu()
+                {
+                    Width = 90,
+                    Items = items
+                };
+            }
+
+            FirstItem = CreateItem(10654, iconKey: 10638);
             // Each lambda forwards the sender and event arguments unchanged to the page handler.
             // The handler therefore sees the menu item as its sender.
             FirstItem.Commands.Add(clickEvent, (_s, _e) => OnCutClicked(_s, _e));
 
-            SecondItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10662)), Header = ResourceStringLoader.LoadResourceString(10678) };
+            SecondItem = CreateItem(10678, iconKey: 10662);
             SecondItem.Commands.Add(clickEvent, (_s, _e) => OnCopyClicked(_s, _e));
 
-            ThirdItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10686)), Header = ResourceStringLoader.LoadResourceString(10702) };
+            ThirdItem = CreateItem(10702, iconKey: 10686);
             ThirdItem.Commands.Add(clickEvent, (_s, _e) => OnPasteClicked(_s, _e));
 
             // Unlike the three items above, this one also gets the shared padding. Among the main
             // menu's direct entries it is the only padded one.
-            FourthItem = new AppMenuItem();
-            FourthItem.Padding = itemMargin;
-            FourthItem.Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10728));
-            FourthItem.Header = ResourceStringLoader.LoadResourceString(10744);
+            FourthItem = CreateItem(10744, iconKey: 10728, padded: true);
             FourthItem.Commands.Add(clickEvent, (_s, _e) => OnDeleteClicked(_s, _e));
 
-            GroupFirstItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10764)), Header = ResourceStringLoader.LoadResourceString(10784) };
-            GroupFirstItem.Padding = itemMargin;
+            GroupFirstItem = CreateItem(10784, iconKey: 10764, padded: true);
             GroupFirstItem.Commands.Add(clickEvent, (_s, _e) => OnBringToFrontClicked(_s, _e));
 
-            GroupSecondItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10796)), Header = ResourceStringLoader.LoadResourceString(10816) };
-            GroupSecondItem.Padding = itemMargin;
+            GroupSecondItem = CreateItem(10816, iconKey: 10796, padded: true);
             GroupSecondItem.Commands.Add(clickEvent, (_s, _e) => OnSendToBackClicked(_s, _e));
 
-            GroupThirdItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10828)), Header = ResourceStringLoader.LoadResourceString(10848) };
-            GroupThirdItem.Padding = itemMargin;
+            GroupThirdItem = CreateItem(10848, iconKey: 10828, padded: true);
             GroupThirdItem.Commands.Add(clickEvent, (_s, _e) => OnRaiseOneStepClicked(_s, _e));
 
-            GroupFourthItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10860)), Header = ResourceStringLoader.LoadResourceString(10880) };
-            GroupFourthItem.Padding = itemMargin;
+            GroupFourthItem = CreateItem(10880, iconKey: 10860, padded: true);
             GroupFourthItem.Commands.Add(clickEvent, (_s, _e) => OnLowerOneStepClicked(_s, _e));
 
             // The four ordering items must exist before this point because they are placed into
@@ -70,16 +96,13 @@
 
             // These three submenu items have a header but no icon. Each still gets the shared
             // padding.
-            SecondGroupFirstItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(10942) };
-            SecondGroupFirstItem.Padding = itemMargin;
+            SecondGroupFirstItem = CreateItem(10942, padded: true);
             SecondGroupFirstItem.Commands.Add(clickEvent, (_s, _e) => OnRotateRightClicked(_s, _e));
 
-            SecondGroupSecondItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(10950) };
-            SecondGroupSecondItem.Padding = itemMargin;
+            SecondGroupSecondItem = CreateItem(10950, padded: true);
             SecondGroupSecondItem.Commands.Add(clickEvent, (_s, _e) => OnRotateHalfTurnClicked(_s, _e));
 
-            SecondGroupThirdItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(10960) };
-            SecondGroupThirdItem.Padding = itemMargin;
+            SecondGroupThirdItem = CreateItem(10960, padded: true);
             SecondGroupThirdItem.Commands.Add(clickEvent, (_s, _e) => OnRotateLeftClicked(_s, _e));
 
             // This is the only item in the method given a Name and PresenterFor pointing at this
@@ -92,7 +115,7 @@
                 Items = new UIElement[] { SecondGroupFirstItem, SecondGroupSecondItem, SecondGroupThirdItem }
             };
 
-            LastItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(10970) };
+            LastItem = CreateItem(10970);
             LastItem.Commands.Add(clickEvent, (_s, _e) => OnSetBackImageClicked(_s, _e));
 
             // The order of this array is the order shown in the main menu: four edit entries, the
@@ -104,59 +127,45 @@
 
             // The Tag key used here is used again for fourthExtraItem's Tag, so both items carry
             // the same tag value.
-            StartItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(10982), Tag = ResourceStringLoader.LoadResourceString(7442) };
+            StartItem = CreateItem(10982, tagKey: 7442);
             StartItem.Commands.Add(clickEvent, (_s, _e) => OnLineWidth1Clicked(_s, _e));
 
             // The icon key used here is used again for ThirdMenuFirstItem and fourthExtraItem, so
             // those three items show the same bitmap.
-            StartNextItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988)), Header = ResourceStringLoader.LoadResourceString(11008), Tag = ResourceStringLoader.LoadResourceString(11014) };
+            StartNextItem = CreateItem(11008, iconKey: 10988, tagKey: 11014);
             StartNextItem.Commands.Add(clickEvent, (_s, _e) => OnLineWidth2Clicked(_s, _e));
 
-            StartLastItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(11020), Tag = ResourceStringLoader.LoadResourceString(7448) };
+            StartLastItem = CreateItem(11020, tagKey: 7448);
             StartLastItem.Commands.Add(clickEvent, (_s, _e) => OnLineWidth3Clicked(_s, _e));
 
-            // PrimaryMenu, SecondaryMenu and ExtraMenu are all fixed at width 90. MainMenu is
-            // given no width here.
-            PrimaryMenu = new ContextMenu()
-            {
-                Width = 90,
-                Items = new UIElement[] { StartItem, StartNextItem, StartLastItem }
-            };
+            PrimaryMenu = CreateNarrowMenu(StartItem, StartNextItem, StartLastItem);
 
             // This first line-style item has an icon while its sibling has none. No padding is set
             // on either.
-            ThirdMenuFirstItem = new AppMenuItem() { Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988)), Header = ResourceStringLoader.LoadResourceString(11026) };
+            ThirdMenuFirstItem = CreateItem(11026, iconKey: 10988);
             ThirdMenuFirstItem.Commands.Add(clickEvent, (_s, _e) => OnDashedLineClicked(_s, _e));
 
-            ThirdMenuSecondItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(11034) };
+            ThirdMenuSecondItem = CreateItem(11034);
             ThirdMenuSecondItem.Commands.Add(clickEvent, (_s, _e) => OnSolidLineClicked(_s, _e));
 
-            SecondaryMenu = new ContextMenu()
-            {
-                Width = 90,
-                Items = new UIElement[] { ThirdMenuFirstItem, ThirdMenuSecondItem }
-            };
+            SecondaryMenu = CreateNarrowMenu(ThirdMenuFirstItem, ThirdMenuSecondItem);
 
             // The zoom items are locals, not fields. After this method they can be reached only
             // through ExtraMenu.Items.
-            var firstExtraItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(11042), Tag = ResourceStringLoader.LoadResourceString(11052) };
+            var firstExtraItem = CreateItem(11042, tagKey: 11052);
             firstExtraItem.Commands.Add(clickEvent, (_s, _e) => OnZoomItem1Clicked(_s, _e));
 
-            var secondExtraItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(11064), Tag = ResourceStringLoader.LoadResourceString(11074) };
+            var secondExtraItem = CreateItem(11064, tagKey: 11074);
             secondExtraItem.Commands.Add(clickEvent, (_s, _e) => OnZoomItem2Clicked(_s, _e));
 
-            var thirdExtraItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(11084), Tag = ResourceStringLoader.LoadResourceString(11094) };
+            var thirdExtraItem = CreateItem(11084, tagKey: 11094);
             thirdExtraItem.Commands.Add(clickEvent, (_s, _e) => OnZoomItem3Clicked(_s, _e));
 
             // Only the last zoom item has an icon. It reuses a Tag key already used by StartItem.
-            var fourthExtraItem = new AppMenuItem() { Header = ResourceStringLoader.LoadResourceString(3046), Tag = ResourceStringLoader.LoadResourceString(7442), Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988)) };
+            var fourthExtraItem = CreateItem(3046, iconKey: 10988, tagKey: 7442);
             fourthExtraItem.Commands.Add(clickEvent, (_s, _e) => OnZoomItem4Clicked(_s, _e));
 
-            ExtraMenu = new ContextMenu()
-            {
-                Width = 90,
-                Items = new UIElement[] { firstExtraItem, secondExtraItem, thirdExtraItem, fourthExtraItem }
-            };
+            ExtraMenu = CreateNarrowMenu(firstExtraItem, secondExtraItem, thirdExtraItem, fourthExtraItem);
 
             // Runs last, after MainMenu, PrimaryMenu, SecondaryMenu, ExtraMenu and their item
             // fields are all assigned. Anything it reads from them is therefore already built.
